A previous-document table gives typed access to its columns, but it cannot say whether an item lists the same earlier document more than once. Anyone who wants to warn about that has to write the row comparison themselves. Given one previous document, the table should return the other loaded rows with the same item, class, type and reference, in table order. Case and surrounding spaces in the reference should not matter. Rows without a reference never count as repeats, and deleted rows are ignored. It should only report: nothing is changed, removed or blocked, and loading and saving stay the same.

The header describes a class that creates PreviousDocument rows, caches five DataColumn objects and maps each one to a source column of the same name. That covers structure only. Nothing here relates one row to another, although ItemIDColumn, ClassIDColumn, ReferenceColumn and TypeIDColumn together hold what is needed to see that an item names one earlier document twice. The surrogate PreviousDocumentID does not help, because two entries for the same document presumably still carry different ids.

The table is the natural home for the question, since the answer depends on all the loaded rows and on the typed columns. The row class already exposes its TypedTable and reads its columns through it, so code holding a row can reach a public method on the table easily. I want that method to take a PreviousDocument and not four loose values. The types of the id columns are not stated in the mapping or the captions, and a caller passing a boxed int against a boxed long would silently get no match. Comparing two rows of the same table column by column avoids this, because both values come out with the same column type.

A unique constraint on the four columns is the other obvious route, but it is wrong here. It would turn a question into an exception while rows are being loaded or typed in, and data already saved with repeats might stop loading. A filter string for Select would need quoting for references and type-dependent literals for the ids. A plain loop over Rows has neither problem. It costs one pass over the loaded rows per call, which I accept for a check made on a single document.

The ids have to match exactly, so object.Equals on the boxed values is right. A reference is different, because it is probably typed by hand. I trim it and upper-case it with the invariant culture before comparing. Spaces inside the text stay significant, since I have no ground for saying that they carry no meaning. Convert.ToString turns DBNull into an empty string, so a missing reference and one made only of spaces end up as the same empty key.

Take three rows for item 7, class 1 and type 2, with references "AB123", " ab123 " and "AB124". Today the table has the columns to read those values but offers no answer about them, and a caller who compares the raw strings treats all three as different. With the new method, asking about the first row gives a key of "AB123", the second row reduces to the same key and is returned, and the third is not. If the second row belonged to item 8, the result would be empty.

Blank references need their own rule. Two fresh rows for one item with no reference yet would otherwise have equal keys and be reported as repeats, although neither names a document. An empty key on the row asked about therefore returns an empty list straight away. Null ids are less clear: two DBNull values are equal under object.Equals, so rows that share a real reference and both lack an item do match each other. That seems reasonable to me, as nothing tells them apart.

Deleted rows stay in Rows until the changes are accepted, and reading their current values throws, so the loop has to skip them before it touches a column. It also skips the row it was asked about, by reference. A row that has been created but not yet added can still be passed in, which allows the check before adding. Passing a deleted row, or a row of another table, lets the usual DataRow exception through, and I leave that alone. Only loaded rows are searched, so the method comment has to say that an empty result proves nothing about the database.

The column mappings and captions do not need to change, and the header gains a sentence about the new ability. Tests should pin down the case and spacing match, a difference in each of the three ids on its own, blank references, a deleted twin, exclusion of the row itself, and table order when there are several repeats. A row checked before it is added deserves a case too.

@@ -2,9 +2,11 @@
  * Describes previous-document records for the persistence layer, mapped to the "PreviousDocument"
  * table under the "Declaration" owner in the "default" data source. It creates PreviousDocument
  * rows and caches its five DataColumn objects on first access. Each column is mapped to the source
- * column of the same name.
+ * column of the same name. It can also find the loaded rows that repeat a given previous document
+ * for the same item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -102,6 +104,20 @@
     }
 
     /// <summary>
+    /// The reference as it is compared between rows: without surrounding spaces and in upper case.
+    /// A missing reference gives an empty string.
+    /// </summary>
+    private string GetReferenceKey(DataRow pRow) {
+      return Convert.ToString(pRow[ReferenceColumn]).Trim().ToUpperInvariant();
+    }
+
+    private bool HasSameItemClassAndType(DataRow pFirst, DataRow pSecond) {
+      return object.Equals(pFirst[ItemIDColumn], pSecond[ItemIDColumn])
+        && object.Equals(pFirst[ClassIDColumn], pSecond[ClassIDColumn])
+        && object.Equals(pFirst[TypeIDColumn], pSecond[TypeIDColumn]);
+    }
+
+    /// <summary>
     /// Builds the mapping to the PreviousDocument source table. The column mappings are cleared and
     /// then refilled with five same-name pairs.
     /// </summary>
@@ -142,6 +158,30 @@
 
     }
 
+    /// <summary>
+    /// Finds the other rows that name the same previous document for the same item as pDocument, in
+    /// table order. Only rows loaded in this table are searched, so an empty result says nothing
+    /// about the database. A document without a reference has no repeats.
+    /// </summary>
+    public IList<PreviousDocument> FindRepeats(PreviousDocument pDocument) {
+      var repeats = new List<PreviousDocument>();
+      DataRow source = pDocument;
+      string referenceKey = GetReferenceKey(source);
+      if (referenceKey.Length == 0) {
+        return repeats;
+      }
+      foreach (DataRow row in Rows) {
+        // The values of a deleted row cannot be read.
+        if (row == source || row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        if (GetReferenceKey(row) == referenceKey && HasSameItemClassAndType(row, source)) {
+          repeats.Add((PreviousDocument) row);
+        }
+      }
+      return repeats;
+    }
+
   }
 
 }
